Folder items in the toolbar menu always add " (Owner: name)" for folders owned by other users and " (Sharing)" for the user's own shared folders. With many buddies' folders, these suffixes make menus wide and cluttered. The plain "(Sharing)" note also never says how many people a folder is shared with.

Add a setting that controls how much of this shows in folder headers:
- The current headers, which stay the default.
- A compact form with the name only, where the owner or sharing note moves to the tooltip so nothing is lost.
- A detailed form where the sharing note includes the subscriber count.

Right now the constructor builds the header in one place, from two facts. It checks whether `folder.ownerName` differs from `SessionData.username`. It then checks whether `folder.subscribedUsers.Count` is above zero. The first case appends `" (Owner: " + folder.ownerName + ")"` and the network icon. The second appends the fixed `" (Sharing)"` and the open-folder icon. Every other folder gets the plain name and the folder icon. Nothing lets the toolbar show less than this or more than this, because the suffix text is hard-coded inside the branches.

The gap shows in two ways. A user subscribed to many buddies' folders gets a menu where every entry carries a parenthesised owner name, often longer than the folder name itself. The network icon already marks those folders as foreign, so the suffix mostly repeats what the icon says. In the other direction, "(Sharing)" tells the owner only that at least one subscriber exists. The count is right there in `folder.subscribedUsers.Count`, which the code already reads to pick the branch, yet it is never shown.

I want one setting with three levels:
- Full reproduces today's headers exactly.
- Compact drops the suffixes.
- Detailed keeps the owner suffix and extends the sharing suffix with the count.

An enum fits better than two independent booleans. Two booleans ("hide suffixes", "show count") would allow the meaningless combination of hiding the suffix and also showing the count in it. I put `Full` first with the explicit value 0 so the static field's natural default is the current behaviour. I also initialise it explicitly to `FolderHeaderDetail.Full` for the reader.

The setting is a static property on `FolderMenuItem`, backed by a static field. It is not a new constructor parameter. Two places create folder items today, `new FolderMenuItem(childFolder, userOwnsFolder, this)` for menu items and the same call for toolbar items. Threading a new argument through would change both call sites for a preference that is really global to the toolbar. A static property keeps those calls compiling and behaving as they do now. I write it with an explicit backing field rather than an auto-property initialiser so it fits older compilers. It is read only at construction time, so items already built keep their header. I say so in the property's doc comment so nobody expects existing menus to re-render on assignment.

Compact mode must not simply throw the information away. For a folder owned by someone else, the owner's name appears nowhere else on the item unless `folder.GetTooltipText(userIsOwner)` happens to include it, and I cannot rely on that. So in Compact mode I append a further tooltip line: "Owner: " plus the owner name for foreign folders, or "Sharing with N users" for the user's own shared folders. The tooltip block runs before the header block, and both need the ownership test. So I hoist `folder.ownerName != SessionData.username` into a local `ownedByOtherUser` and use it in both places. This keeps the header and tooltip decisions from drifting apart.

The ownership test keeps comparing `ownerName` with the session username. It does not use the `userIsOwner` argument, as the existing comment points out. I leave that distinction alone, because changing which test decides the header is a different question from how much text the header carries.

The appended tooltip line goes through a small helper. If the folder's own tooltip is empty, or null for that matter, the line becomes the whole tooltip. Otherwise it goes after an `Environment.NewLine`; a string tooltip with a newline shows as two lines in WPF. The existing `tooltipText != ""` check after it stays. In Compact mode an owner or sharing note always makes the text non-empty, so such folders always get a tooltip. In Full and Detailed mode the tooltip text is untouched, so today's behaviour of leaving out an empty tooltip holds there.

The suffix text moves into two static helpers, `getOwnerSuffix` and `getSharingSuffix`, and the branches call them. The icons stay inside the branches unchanged. The icon is what keeps a compact menu readable, because it is the only remaining cue that a folder is foreign or shared.

The subscriber count is phrased by one more helper shared by the Detailed suffix and the Compact tooltip line. It gives "1 user" for one and "N users" otherwise. The sharing branch is reached only when `Count > 0`, so zero never reaches the header. I still let the helper handle any integer plainly rather than assume.

Two examples. Take a folder named Work owned by another user called dana:
- Under the present lines the header is "Work (Owner: dana)".
- In Full and Detailed mode it stays exactly that.
- In Compact mode the header is "Work". The tooltip is the folder's own tooltip text with "Owner: dana" on a new line, or just "Owner: dana" if the folder gives no tooltip.

Take the user's own folder Recipes with two subscribers:
- Today it reads "Recipes (Sharing)", and so it does in Full mode.
- In Detailed mode it reads "Recipes (Sharing with 2 users)".
- In Compact mode it reads "Recipes", with "Sharing with 2 users" as an extra tooltip line.

A folder with no subscribers that the user owns looks the same in all three modes.

Other parts of the item are unaffected:
- `MenuItemSortingManager` sorts by `folder.name` taken from `Tag`, per the existing comment. The suffix length changes nothing in the ordering, and that comment stays true.
- The context menu depends only on `userIsOwner` and the subscriber count, not on the header, so it needs no change.
- `Tag` and the click handler are assigned exactly as before.

Several comments become inaccurate and need mending:
- The file header says foreign folders "get an owner suffix". It now has to say the setting governs that and describe the three modes.
- The Work example in the constructor needs its Compact variant spelled out, plus a note that the icon does not change.
- The sharing-branch comment quotes the literal " (Sharing)", which is now only the Full form.

I considered making Compact still show a short marker such as an asterisk. That would just be a worse version of the icon, so Compact shows the bare name.

A test should check these points:
- The default value is Full.
- In Full mode, headers for a foreign folder, a shared own folder and an unshared own folder are identical to today's strings.
- In Detailed mode, one subscriber gives " (Sharing with 1 user)" and three give " (Sharing with 3 users)", while foreign folders keep the owner suffix.
- In Compact mode, headers equal `folder.name`, and the tooltip ends with the owner or sharing line. When the folder's own tooltip is empty, the tooltip is that line alone.
- Changing the setting after an item is built leaves that item's header as it was.

@@ -2,7 +2,10 @@
  * A WPF menu item showing one folder, whose header, icon and context menu depend on who owns it
  * and whether it is shared. Folders owned by another user get an owner suffix and a network icon,
  * the user's own folders with subscribers get a sharing suffix and an open-folder icon, and the
- * rest a plain folder icon. Context-menu items come from properties that call
+ * rest a plain folder icon. FolderMenuItem.HeaderDetail chooses how much of this goes into the
+ * header: Full (the default) as described, Compact with no suffixes and the owner or sharing
+ * note moved into the tooltip, or Detailed with the subscriber count in the sharing suffix.
+ * Context-menu items come from properties that call
  * MenuManager.CreateMenuItem with a MenuManager handler, and every click on the item itself goes
  * to handleToolStripMenuFolderClick with the folder in Tag.
  */
@@ -15,10 +18,37 @@
 
 namespace ToolbarWpf.MenuItems
 {
+    /// <summary>
+    /// How much ownership and sharing detail a FolderMenuItem puts into its header.
+    /// </summary>
+    public enum FolderHeaderDetail
+    {
+        /// <summary>Owner suffix for other users' folders, "(Sharing)" for shared own folders.</summary>
+        Full = 0,
+
+        /// <summary>Folder name only; the owner or sharing note goes into the tooltip instead.</summary>
+        Compact,
+
+        /// <summary>Like Full, but the sharing suffix also gives the number of subscribers.</summary>
+        Detailed
+    }
+
     public class FolderMenuItem : MenuItem
     {
         private MenuManager menuManager;
 
+        private static FolderHeaderDetail headerDetail = FolderHeaderDetail.Full;
+
+        /// <summary>
+        /// Header detail used by folder items created from now on. Items already built keep the
+        /// header they were given.
+        /// </summary>
+        public static FolderHeaderDetail HeaderDetail
+        {
+            get { return headerDetail; }
+            set { headerDetail = value; }
+        }
+
         #region MenuItem Properties
 
         private MenuItem contextMenuItemFolderAddCalbeniaToFolder
@@ -83,8 +113,21 @@
             this.Style = (System.Windows.Style)dict["MenuItemToolbarStyle"];
 
             // Folder gives its own tooltip text for the owner or non-owner view; an empty string
-            // leaves no tooltip.
+            // leaves no tooltip. In Compact mode the owner or sharing note that the header leaves
+            // out is added to it as a further line.
+            bool ownedByOtherUser = folder.ownerName != SessionData.username;
             string tooltipText = folder.GetTooltipText(userIsOwner);
+            if (HeaderDetail == FolderHeaderDetail.Compact)
+            {
+                if (ownedByOtherUser)
+                {
+                    tooltipText = appendTooltipLine(tooltipText, "Owner: " + folder.ownerName);
+                }
+                else if (folder.subscribedUsers.Count > 0)
+                {
+                    tooltipText = appendTooltipLine(tooltipText, "Sharing with " + describeSubscriberCount(folder.subscribedUsers.Count));
+                }
+            }
             if (tooltipText != "")
             {
                 ToolTip = tooltipText;
@@ -92,17 +135,19 @@
 
             // Header and icon decide ownership by comparing ownerName with the session username,
             // not by the userIsOwner argument the context menu uses. Example: a folder named Work
-            // owned by another user shows "Work (Owner: " plus that owner's name and ")".
-            if (folder.ownerName != SessionData.username)
-            {
-                Header = Header + " (Owner: " + folder.ownerName + ")";
+            // owned by another user shows "Work (Owner: " plus that owner's name and ")" in Full
+            // and Detailed mode, and just "Work" in Compact mode. The icon is the same in all modes.
+            if (ownedByOtherUser)
+            {
+                Header = Header + getOwnerSuffix(folder);
                 this.Icon = ImageManager.GetImage("Resources/Network_Folder_16x16.png", 16, 16, System.UriKind.Relative);
             }
             else if (folder.subscribedUsers.Count > 0)
             {
-                // Reached only for the user's own folders; one or more subscribers add "
-                // (Sharing)" and the open-folder icon.
-                Header = Header + " (Sharing)";
+                // Reached only for the user's own folders; one or more subscribers add the
+                // sharing suffix and the open-folder icon. Full mode gives " (Sharing)", Detailed
+                // mode " (Sharing with 2 users)" for two subscribers, Compact mode nothing.
+                Header = Header + getSharingSuffix(folder);
                 this.Icon = ImageManager.GetImage("Resources/FolderOpen_16x16.png", 16, 16, System.UriKind.Relative); 
             }
             else
@@ -115,6 +160,51 @@
             Tag = folder;
 
             Click += menuManager.handleToolStripMenuFolderClick;
+        }
+
+        /// <summary>
+        /// Suffix for a folder owned by another user: " (Owner: name)" unless the header detail is
+        /// Compact, which gives an empty suffix.
+        /// </summary>
+        private static string getOwnerSuffix(Folder folder)
+        {
+            if (HeaderDetail == FolderHeaderDetail.Compact)
+            {
+                return String.Empty;
+            }
+
+            return " (Owner: " + folder.ownerName + ")";
+        }
+
+        /// <summary>
+        /// Suffix for the user's own folder with subscribers.
+        /// </summary>
+        private static string getSharingSuffix(Folder folder)
+        {
+            switch (HeaderDetail)
+            {
+                case FolderHeaderDetail.Compact:
+                    return String.Empty;
+                case FolderHeaderDetail.Detailed:
+                    return " (Sharing with " + describeSubscriberCount(folder.subscribedUsers.Count) + ")";
+                default:
+                    return " (Sharing)";
+            }
+        }
+
+        private static string describeSubscriberCount(int count)
+        {
+            return count == 1 ? "1 user" : count + " users";
+        }
+
+        private static string appendTooltipLine(string tooltipText, string line)
+        {
+            if (String.IsNullOrEmpty(tooltipText))
+            {
+                return line;
+            }
+
+            return tooltipText + Environment.NewLine + line;
         }
 
         /// <summary>
